The check for authority field types gives one yes or no, and lexicon lookups get the same yes as the authority tables. Code that wants to treat a lexicon lookup differently has nothing to ask and would have to keep its own list of the lexicon names, which can drift from this one. Please let callers ask whether a field type is one of the lexicon lookups that count as authority types. Every answer the existing authority check gives today must stay the same, and the lexicon names should still be listed in only one place.

IsAuthorityType is a switch over ERedFieldType that returns true for each named case and false from its default. In the middle of the case list sit six lexicon names: LexiconLookup, LexiconLookupNoOrder, LexiconSubLookup, LexiconClassLookup, LexiconLookupSingle and LexiconHCOLookup. A comment above them says they count as authority types too. So the code already recognises them as a group of their own, but that knowledge lives only in a comment. The bool that comes out merges them with neighbours such as ProgressiveStackedAuthorityTable and DeaccessionsAuthorityTable, and the caller cannot get the distinction back.

Two values show the gap. For LexiconSubLookup the present switch returns true, and for ProgressiveAuthorityTable it also returns true, so a caller holding either learns the same thing. With a second question available, LexiconSubLookup gives true to both, while ProgressiveAuthorityTable gives true to the authority check and false to the lexicon one. AuthorityTableDisplayTblDescOnly, which the comment above the default gives as an unlisted type, returns false today and will return false from both.

I want a separate public predicate, IsLexiconLookupType, in the same class and in the same shape: static, one ERedFieldType in, a bool out, a switch inside. The other way the code suggests is a flag on IsAuthorityType that leaves the lexicon names out. That reads poorly at a call site and answers a different question, since a caller who wants to know that something is a lexicon lookup would have to call twice and compare. Returning some category value instead of a bool would be more general, but the only grouping the code itself marks with a reason to care is this one, and a new type for a single distinction is more than it needs.

The next choice is where the six names live. Leaving them in the authority switch and repeating them in the new one is the smallest step, but then two lists have to be kept level by hand, which is the very drift I want to spare callers. So I move the six cases into IsLexiconLookupType and let the default branch of IsAuthorityType return its answer in place of a plain false. A lexicon type matches no case in the first switch, reaches the default and comes back true. A type named in neither goes the same way and comes back false. The dependency runs one way only, so there is no risk of the two methods calling each other in a loop.

Existing callers should notice nothing. The filter item control and the authority filter form both use IsAuthorityType as a plain condition on a field's RedFieldType, and its name, parameter and results all stay as they are. Neither has to take up the new method. The one visible difference is an extra public member on the class. The cost of the second switch for unlisted and lexicon types is too small to matter.

Some comments stop being true once the list is split. The header speaks of a single static switch holding the whole list, and the summary tells the reader that a new enum name returns false until it gets a case here. Both have to mention the second switch, or someone adding a lexicon type will put it in the wrong place. The remark above the default needs the same care, because unlisted now means named in neither switch. The new method's summary should state the rule that true there implies true from IsAuthorityType.

A test should pin three things. Each of the six lexicon names must give true from both methods, which guards the move itself. A few table types, such as DeaccessionsAuthorityTable and ObjectsLookup, must give true from the authority check and false from the lexicon one. Finally, looping over all values of ERedFieldType and asserting that no value is a lexicon lookup without also being an authority type keeps the implication safe if someone later rewrites the default branch.

@@ -1,13 +1,15 @@
 /*
- * Decides whether a field type counts as an authority type. A single static switch holds the whole
- * list, and any type it does not name counts as not authority.
+ * Decides whether a field type counts as an authority type, and whether such a type is a lexicon
+ * lookup. Two static switches hold the lists: one for the lexicon lookups, one for every other
+ * authority type. Any type that neither of them names counts as not authority.
  */
 namespace Alvavik.CommonHybrid
 {
     public class RedFieldTypeFunctions
     {
         /// <summary>
-        /// No state is read; a newly added enum name returns false until it gets a case here.
+        /// No state is read; a newly added enum name returns false until it gets a case here or,
+        /// for a lexicon lookup, in IsLexiconLookupType.
         /// </summary>
         public static bool IsAuthorityType(ERedFieldType FieldType)
         {
@@ -35,13 +37,6 @@
                 case ERedFieldType.CustomAuthorityTableLocked:
                 case ERedFieldType.ProgressiveAuthorityTable:
                 case ERedFieldType.ProgressiveStackedAuthorityTable:
-                // The lexicon lookup variants here count as authority types too.
-                case ERedFieldType.LexiconLookup:
-                case ERedFieldType.LexiconLookupNoOrder:
-                case ERedFieldType.LexiconSubLookup:
-                case ERedFieldType.LexiconClassLookup:
-                case ERedFieldType.LexiconLookupSingle:
-                case ERedFieldType.LexiconHCOLookup:
                 case ERedFieldType.DeaccessionsAuthorityTable:
                 case ERedFieldType.RestrictionsAuthorityTable:
                 case ERedFieldType.MaintenanceAuthorityTable:
@@ -56,8 +51,30 @@
                 // ArcheologyLookup are not.
                 case ERedFieldType.ObjectsLookup:
                     return true;
-                // Unlisted types return false, for example AuthorityTableDisplayTblDescOnly,
+                // The lexicon lookups count as authority types too; IsLexiconLookupType lists them.
+                // Types named in neither switch return false, for example
+                // AuthorityTableDisplayTblDescOnly,
                 // VersatileLookupData, and the appended Authority and LookupTable names.
+                default:
+                    return IsLexiconLookupType(FieldType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the lexicon lookups apart from the other authority types. Every type that returns
+        /// true here also returns true from IsAuthorityType, so a case added here counts for both.
+        /// </summary>
+        public static bool IsLexiconLookupType(ERedFieldType FieldType)
+        {
+            switch (FieldType)
+            {
+                case ERedFieldType.LexiconLookup:
+                case ERedFieldType.LexiconLookupNoOrder:
+                case ERedFieldType.LexiconSubLookup:
+                case ERedFieldType.LexiconClassLookup:
+                case ERedFieldType.LexiconLookupSingle:
+                case ERedFieldType.LexiconHCOLookup:
+                    return true;
                 default:
                     return false;
             }
